When a panel is regenerated, a user region keeps the rows and controls designed inside it but forgets everything set on the region's own table. A class, a size or any other setting chosen on that table in the saved layout is silently replaced by the generated defaults, so it has to be entered again after each generation. Settings on a region's table should survive regeneration together with its contents. Regions that are not in the layout yet should still start with the usual placeholder.

A user region is the part of a panel that belongs to the person designing it, so regeneration ought to leave it as it was. GetLayout does that only by half. It opens the table with SDLayoutHelper.BeginTable(controlName) before it has even looked for a saved one, and when it does find a matching table it appends controlNode.InnerXml. The helper is given nothing but the name, so whatever attributes sit on the saved table element have no way into the result. The comment beside the copy says this is deliberate, because the surrounding tags come from the helpers, but the effect is that the outermost element of the region is the one thing that cannot be customised.

Take a region whose control name is Notes, saved as a table with controlName="Notes" and class="Panel" around one row, and suppose BeginTable writes just the controlName attribute. Today the output is a table with controlName="Notes" and the row inside it, and class="Panel" is gone. With the new code the output is a table with controlName="Notes", class="Panel" and the same row. If BeginTable also wrote a class of its own, say class="Table", today's result would carry "Table", while the new one carries "Panel", since the saved value is the one somebody chose.

The shortest route would be to append controlNode.OuterXml and skip the helpers for saved regions. I decide against it because it drops anything BeginTable supplies that the saved element lacks, for example an attribute the helper starts to write after the layout was saved. Today such a default does reach existing regions, and I want to keep that. So I start from the generated empty table, put the saved attributes over it, and then fill in the saved contents. Only an attribute present on both sides is decided in favour of the layout.

To lay one set of attributes over the other I parse the output of BeginTable and EndTable as a small XmlDocument instead of splicing text into the opening tag. Splicing would depend on exactly how the helper formats its string and would need its own handling of duplicates and escaping. ImportNode with SetAttributeNode replaces an attribute of the same name and adds the others, and it copes with prefixed names too. This assumes that the two helper strings together form one well-formed element, which is probably so since their output ends up in an XML layout, but it is worth checking. White space is preserved in the temporary document so that the contents are not reformatted on the way through.

Because the merged element already includes its own start and end tags, opening and closing the table through the helpers now belongs to the placeholder branch alone. That branch produces the same sequence as before: table, row, cell, hidden text block, and the closing tags in order. A saved table with no rows still comes out empty, now with its attributes. The name cannot drift either, because the lookup matches on controlName, so the imported value equals the generated one.

One consequence deserves a mention: a saved attribute keeps winning over a later change of the generated default. That is the point of the request, and removing the attribute from the table in the layout brings the default back. ColumnNode and SDForm refer to this node only by its type, so the unchanged signature of GetLayout is enough for them.

A test should pin down four cases: a saved table with an extra attribute keeps it, an attribute present on both sides takes the saved value, a generated attribute missing from the saved table is still written, and a layout without the region yields the same placeholder markup as today. Comparing parsed XML is safer than comparing strings, since serialising the merged element may change insignificant details such as quoting.

@@ -1,8 +1,8 @@
 /*
- * Builds the layout markup for a user region. It opens a table named after the region's control.
- * It then copies the contents of a matching table from the current saved layout or, when none is
- * found, writes one row and cell with a hidden, disabled placeholder text block. Finally it closes
- * the table.
+ * Builds the layout markup for a user region: a table named after the region's control.
+ * When the current saved layout has a matching table, its contents and its own attributes are
+ * kept. When none is found, the table gets one row and cell with a hidden, disabled placeholder
+ * text block.
  */
 using Jalnora.SELDAZO.ObjectDesigner;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
@@ -27,27 +27,26 @@
 			StringBuilder sb = new StringBuilder();
 
 			string controlName = (string)GetControlNameFromId("UserRegion");
-			sb.Append(SDLayoutHelper.BeginTable(controlName));
 
 			// Matches any descendant table whose controlName equals this region's name, so content
 			// already in the layout is reused.
 			XmlNode controlNode = (XmlNode)((parentTable != null) ? parentTable.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", controlName)) : null);
 			if (controlNode != null)
 			{
-				// Only the inner XML is copied because the surrounding table tags come from
-				// BeginTable and EndTable.
-				sb.Append(controlNode.InnerXml);
+				// The result already includes the surrounding table tags.
+				sb.Append(GetSavedTableLayout(controlName, controlNode));
 			}
 			else
 			{
+				sb.Append(SDLayoutHelper.BeginTable(controlName));
 				sb.Append(SDLayoutHelper.BeginTableRow());
 				sb.Append(SDLayoutHelper.BeginTableCell());
 				// Place holder
 				sb.Append(SDLayoutHelper.TextBlock(GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", visible: false, invisibleMode: InvisibleModeEnum.CollapseSpace, enabled: false));
 				sb.Append(SDLayoutHelper.EndTableCell());
 				sb.Append(SDLayoutHelper.EndTableRow());
+				sb.Append(SDLayoutHelper.EndTable());
 			}
-			sb.Append(SDLayoutHelper.EndTable());
 			return sb.ToString();
 		}
 
@@ -55,5 +54,22 @@
 		{
 			return 19931;
 		}
+
+		// Starts from the generated table, so its defaults still apply, and lays the attributes and
+		// contents of the saved table over it. An attribute present in both keeps the saved value.
+		private static string GetSavedTableLayout(string controlName, XmlNode savedTable)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.PreserveWhitespace = true;
+			doc.LoadXml(string.Concat(SDLayoutHelper.BeginTable(controlName), SDLayoutHelper.EndTable()));
+
+			XmlElement table = doc.DocumentElement;
+			foreach (XmlAttribute attribute in savedTable.Attributes)
+			{
+				table.SetAttributeNode((XmlAttribute)doc.ImportNode(attribute, true));
+			}
+			table.InnerXml = savedTable.InnerXml;
+			return table.OuterXml;
+		}
 	}
 }
